A store entry misdescribes some resources. Every inline icon is announced as a JPG, even when the embedded data is a PNG, GIF or WebP, so anything that trusts the declared type gets the wrong one. The KB size is right only for sizes given in kilobytes or in upper-case "MB": 1.5 GB shows as 2 KB and 300 bytes shows as 300 KB. Inline icons should declare the format they contain, and sizes in bytes, kilobytes, megabytes or gigabytes should convert correctly whatever the letter case. Icons and units that cannot be recognised should keep today's result.

Two computed properties assume something that the wrapped resource can answer. IconUrl puts a fixed `data:image/jpg;base64,` in front of whatever sits in `res.Icon.Data`, and SizeKB compares `res.File.SizeUnit` with exactly "MB" and treats every other value as kilobytes. Both are the same kind of mistake: one expected form is built in, and anything else passes through with the wrong label and no sign that it is wrong.

The icon case is easy to see with a PNG. Base64 text that starts with `iVBORw0KGgoAAAAN` carries the PNG signature, yet the present expression yields `data:image/jpg;base64,iVBORw0KGgoAAAAN` and so on. Many browsers sniff image content and would probably still draw it, but a stricter consumer, or code that picks a file extension from the media type, is misled. Under the new lines the same data gives `data:image/png;base64,` followed by the unchanged payload.

The size case produces plainly wrong numbers. With Size 1.5 and SizeUnit "GB", the comparison fails, the raw 1.5 is rounded up and SizeKB is 2; it should be 1572864. With Size 300 and SizeUnit "B", the present result is 300, and the right answer after rounding up is 1. A lower-case "mb" also misses the comparison, so 2 mb reports 2 where it should report 2048. Which units the service really sends still has to be checked, but a property named SizeKB should not depend on one spelling of one unit.

For the icon I look at the leading bytes of the data. The only other candidate in the expression is the extension on `res.Icon.Url`, but that describes a separate source, may be blank when inline data is present, and need not agree with the embedded image. The bytes are the thing being labelled, so they are the best evidence. Twelve bytes are enough: PNG has an eight-byte signature, GIF starts with `GIF8`, and WebP has `RIFF` at the start and `WEBP` at offset 8. Twelve bytes are exactly sixteen base64 characters with no padding, so I can decode that prefix alone into a small stack buffer. That matters because the property is computed on every read, and decoding a whole icon each time would be wasteful.

I could compare base64 text prefixes and skip decoding, but the WebP marker sits at an offset that does not line up with a base64 group, which makes such strings hard to read and verify. Comparing real bytes keeps the signatures recognisable.

Data that cannot be identified must not become an error. If the text is shorter than sixteen characters, or the prefix is not valid base64, `Convert.TryFromBase64Chars` is either never reached or returns false, and the type stays `image/jpg`. Genuine JPEG data takes that default too. `image/jpeg` is the registered name, but changing it would alter the string that correct icons produce today, and that is not the problem here. The order of preference also stays: inline data first, then the relative Url, then an empty string.

For the size, a switch over the upper-cased unit states each conversion next to its unit. Bytes divide by 1024, megabytes multiply once and gigabytes twice, in line with the factor already used for "MB". A missing or unknown unit falls to the last arm and is still read as kilobytes. I do the arithmetic directly on `res.File.Size`, so its numeric type carries through to `Math.Ceiling` as it does now. Rounding still happens once, at the end. The int result has room for anything below 2048 GB, far beyond a plausible plugin download.

The store builds entries both through `SpigetEntry.From` and through the constructor, and neither signature changes. What those callers can notice is limited to the media type of recognised inline icons and the size for units that were misread. The comments on both properties need to describe the new rules, because the size one mentions only megabytes.

Tests should pin one inline icon each for PNG, GIF and WebP, a JPEG that still yields `image/jpg`, and short and malformed data that do the same without throwing. A RIFF header without `WEBP` belongs there as well. For sizes, I want 300 "B" giving 1, 0.2 "KB" giving 1, 2 "MB" and 2 "mb" both giving 2048, 1.5 "GB" giving 1572864, and an unknown unit giving the rounded raw number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a deserialized SpiGet resource as a store entry: catalog fields are computed from the
- * wrapped resource on each read, while install state sits in settable properties.
+ * wrapped resource on each read, while install state sits in settable properties. The format of an
+ * inline icon and the unit of the file size are taken from the resource rather than assumed.
  */
 using ModuleShared;
 using Newtonsoft.Json;
@@ -11,6 +12,19 @@
 {
     [JsonIgnore]
     private readonly SpigetResource res = spigetResource;
+
+    /// <summary>
+    /// Media type of inline icons whose leading bytes match no known signature.
+    /// </summary>
+    private const string DefaultIconMediaType = "image/jpg";
+
+    /// <summary>
+    /// Bytes needed to tell the formats apart, and the base64 characters that carry them.
+    /// </summary>
+    private const int IconHeaderBytes = 12;
+    private const int IconHeaderChars = 16;
+
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     
     /// <summary>
     /// Id and Slug are both the numeric resource id as text, so id 1234 gives "1234" for each.
@@ -47,13 +61,13 @@
     
     /// <summary>
     /// Inline base64 data wins; otherwise a non-blank relative Url is joined to the API base; with
-    /// neither, the result is empty.
+    /// neither, the result is empty. Inline data is labelled with the image format it contains.
     /// </summary>
     public string IconUrl => string.IsNullOrWhiteSpace(res.Icon.Data)
         ? string.IsNullOrWhiteSpace(res.Icon.Url) 
             ? string.Empty
             : $"{SpigetStore.SpigetServerBaseURI}{res.Icon.Url}"
-        : $"data:image/jpg;base64,{res.Icon.Data}";
+        : $"data:{GetIconMediaType(res.Icon.Data)};base64,{res.Icon.Data}";
 
     public string DiscussionUrl => $"https://www.spigotmc.org/resources/{Id}";
     public string[] ScreenshotUrls { get; set; } = [];
@@ -63,9 +77,16 @@
     /// </summary>
     public int? RatingCount => res.Likes;
     /// <summary>
-    /// Rounds up, so a size of 0.2 reports 1. A size given in megabytes is converted.
+    /// Rounds up, so a size of 0.2 KB reports 1. Sizes given in bytes, megabytes or gigabytes are
+    /// converted, whatever the letter case of the unit; any other unit is read as kilobytes.
     /// </summary>
-    public int SizeKB => (int)Math.Ceiling(res.File.SizeUnit == "MB" ? res.File.Size * 1024 : res.File.Size);
+    public int SizeKB => (int)Math.Ceiling(res.File.SizeUnit?.ToUpperInvariant() switch
+    {
+        "B" => res.File.Size / 1024,
+        "MB" => res.File.Size * 1024,
+        "GB" => res.File.Size * 1024 * 1024,
+        _ => res.File.Size
+    });
     public bool IsInstalled { get; set; }
     public string InstalledVersion { get; set; } = string.Empty;
     public string InstalledPath { get; set; } = string.Empty;
@@ -74,4 +95,25 @@
     public bool AutoUpdate { get; set; }
     
     public static SpigetEntry From(SpigetResource res) => new(res);
+
+    /// <summary>
+    /// Names the image format from the first bytes of the base64 data. JPEG, unknown formats and
+    /// short or malformed data all get the default.
+    /// </summary>
+    private static string GetIconMediaType(string data)
+    {
+        Span<byte> header = stackalloc byte[IconHeaderBytes];
+        if (data.Length < IconHeaderChars
+            || !Convert.TryFromBase64Chars(data.AsSpan(0, IconHeaderChars), header, out _))
+            return DefaultIconMediaType;
+
+        if (header.StartsWith(PngSignature))
+            return "image/png";
+        if (header.StartsWith("GIF8"u8))
+            return "image/gif";
+        if (header.StartsWith("RIFF"u8) && header[8..].SequenceEqual("WEBP"u8))
+            return "image/webp";
+
+        return DefaultIconMediaType;
+    }
 }
